Hue is a position on a circle, but our HSB colour only partly treats it that way. A hue pushed past one full turn converts to black, and a negative one is not brought round to the other end. Blends can only take the shorter arc, so a red to blue ramp through green is impossible.

Any finite hue should convert as its place on the circle, and blended hues should come back within 0..1. Callers should be able to choose the shorter, longer, increasing or decreasing way round. Existing blend calls must keep the shorter way, and in-range hues must convert as before.

The class stores hue as a fraction of a full turn in a public mutable field, so nothing stops a caller from adding to it or subtracting from it. That is the natural way to spin a colour, and it takes the value out of 0..1 very quickly. The header promises components in 0..1, but it does not say what happens when hue leaves that range.

ToColor multiplies the stored hue by 360 and goes straight into a chain of sector tests. At the end of that chain sits a fallback which sets all three channels to zero, and its comment says plainly that a hue above one full turn produces black. A hue of 1.25 becomes 450° and ends up there, although the same point on the circle is 90°.

Negative hues go wrong differently. A hue of -0.1 becomes -36°, which satisfies the first test, h < 60f, and is handled as if it belonged to the sector that starts at red and climbs. Its real position is 324°, on the other side of red. The result is a wrong colour with no sign of trouble, which is harder to notice than the black.

Lerp has a separate limitation. It computes the hue through Mathf.LerpAngle, which always picks the arc of at most half a turn. From red at 0° to blue at 240° the difference is folded to -120°, so at t = 0.5 the angle is -60°, the first loop lifts it to 300°, and the midpoint is magenta. A ramp through yellow, green and cyan cannot be had from a single call, whatever the caller passes.

Both problems come from the same gap: the circle is respected in one calculation and ignored around it. I therefore treat them together. A caller who walks hue in a chosen direction is exactly the caller who will run over the end of the range, so offering routes while leaving conversion to turn black would be half a job.

For conversion I want one small private helper that brings a hue into 0..1, used at the point where ToColor turns it into degrees. Normalising in the constructors is the other obvious spot, but the fields are public and can be assigned afterwards, so that would miss the very case that matters. Turning the fields into properties would be a bigger change to the class's surface than this need justifies.

The helper returns a hue that is already between 0 and 1 untouched, with 1 included, and only uses Mathf.Repeat for the rest. Repeat alone would fold 1 to 0. Both are red, but the blend can legitimately return hue 1 today, as its comment on 350° to 10° explains, and I see no reason to alter a stored value that somebody may compare. It also means in-range hues reach the sector tests with precisely the angle they have now.

With that in place, 1.25 is folded to 0.25 and enters the tests as 90°, while -0.1 becomes 0.9 and enters as 324° give or take float rounding. The black fallback remains, but no finite hue reaches it any more. What still gets there is a value such as NaN, since every comparison with it is false, or an infinity, which Repeat turns into NaN. Black is a reasonable answer for something with no position, so I keep the branch and correct its comment.

For the blend I add an overload taking a route, and the existing three-argument Lerp forwards to it with the shorter one. An optional parameter would look tidier, yet it replaces the signature that already compiled code binds to, so an overload is the safer form. A boolean for "the long way" would not do either, because a legend or gradient usually wants a fixed direction whatever the two end hues happen to be.

The shorter route keeps calling Mathf.LerpAngle with the same arguments, so the angle it produces is the one produced today, including the tie where opposite hues go upwards. The other routes begin from the upward distance between the two angles, reduced with Repeat to one turn. Increasing uses that distance, decreasing uses it minus 360, and longer picks whichever of those two the shorter route leaves out. Since LerpAngle limits t to 0..1, the new routes clamp it as well; otherwise hue would overshoot while the Mathf.Lerp calls for the remaining components stop at the end.

Taking red to blue again, the upward distance is 240°. The increasing route at t = 0.5 gives 120°, which is hue one third, green, and at t = 1 it arrives at 240°. The longer route agrees here, because 240 exceeds 180. The decreasing route sweeps -120° and lands on 300° after wrapping, matching the shorter route for this pair. From red to green, decreasing sweeps -240°, so its midpoint is -120°, and the existing loop brings that to 240°, blue.

Equal hues need a deliberate decision. Increasing and decreasing stay where they are, since a whole turn between two tints of one hue would surprise anyone fading brightness. The longer route makes a complete upward turn: the arc that the shorter one leaves out is then the entire circle, and this also provides a full rainbow. Hues 0 and 1 count as equal for this purpose. I write these rules next to the route names, because the names alone do not settle them.

Not every blend goes through the angle calculation. The assignment just above it copies a.h directly, so an out-of-range hue could come back out of Lerp unchanged. Passing the result through the same helper on return closes that: a copied 1.25 comes back as 0.25, while a hue already in range, including 1, is left alone. Code elsewhere takes hue, saturation and brightness from FromColor and compares two hues for distance; I do not touch FromColor, so those readings keep their values.

Tests should pin that 1.25, 0.25 and -0.75 convert to the same colour, that hues 0 and 1 both still give red, and that -0.1 matches 0.9 within a small tolerance. For blends, red to blue at the midpoint should be checked on all four routes, together with equal hues, opposite hues, and t below 0 and above 1. The three-argument call should be compared with the explicit shorter route over a spread of hues, and 350° to 10° at the midpoint should still return hue 1 within tolerance.

@@ -1,12 +1,31 @@
 /*
  * Mutable hue, saturation and brightness colour with every component in 0..1, hue being a fraction
- * of a full turn. FromColor and ToColor convert to and from Unity's RGB Color, and Lerp blends two
- * such colours taking the shorter way round the hue circle.
+ * of a full turn. A hue outside that range counts as its position on the circle, so 1.25 and -0.75
+ * both mean 0.25. FromColor and ToColor convert to and from Unity's RGB Color, and Lerp blends two
+ * such colours, taking the shorter way round the hue circle unless given another route.
  */
 using UnityEngine;
 
 public class ColorHSB
 {
+    // The way Lerp travels round the hue circle from the first colour to the second.
+    public enum HueRoute
+    {
+        // The arc of at most half a turn. Hues exactly opposite each other take the increasing way.
+        Shorter,
+
+        // The arc that Shorter leaves out. Equal hues make one whole increasing turn, which gives
+        // a full rainbow.
+        Longer,
+
+        // Always through red, yellow, green, cyan, blue and magenta in that order, starting
+        // anywhere. Equal hues stay where they are.
+        Increasing,
+
+        // Always the reverse order of Increasing. Equal hues stay where they are.
+        Decreasing
+    }
+
     public float h;
     public float s;
     public float b;
@@ -114,7 +133,8 @@
             // Rebuilds the channels from the 60° sector: brightness and saturation give the max
             // and min channels, and the third ramps linearly. Example: h = 30°, s = 1, b = 1 gives
             // max 1 and min 0, and the first branch returns r = 1, g = 0.5, b = 0.
-            float h = hsbColor.h * 360f;
+            // A hue outside 0..1 is wrapped first, so 1.25 gives h = 90° and -0.1 gives 324°.
+            float h = WrapHue(hsbColor.h) * 360f;
 
             if (h < 60f)
             {
@@ -154,7 +174,8 @@
             }
             else
             {
-                // A hue above one full turn produces black.
+                // Only a hue that is not a finite number gets here. It has no place on the circle
+                // and produces black.
                 r = 0;
                 g = 0;
                 b = 0;
@@ -174,7 +195,51 @@
         return "H:" + h + " S:" + s + " B:" + b;
     }
 
+    // Brings a hue into 0..1. One already in range is returned as it is, so 1 is not folded to 0.
+    private static float WrapHue(float hue)
+    {
+        if (hue >= 0f && hue <= 1f)
+        {
+            return hue;
+        }
+        return Mathf.Repeat(hue, 1f);
+    }
+
+    // Signed number of degrees to travel from start to end on any route other than Shorter.
+    private static float GetHueSweep(float start, float end, HueRoute route)
+    {
+        // Distance from start to end when only going upwards.
+        float up = Mathf.Repeat(end - start, 360f);
+
+        if (up == 0f)
+        {
+            return route == HueRoute.Longer ? 360f : 0f;
+        }
+
+        // Shorter goes up for as much as 180°, so Longer goes up only beyond that.
+        bool goesUp = route == HueRoute.Increasing || (route == HueRoute.Longer && up > 180f);
+        return goesUp ? up : up - 360f;
+    }
+
+    // Angle in degrees at t along the route. It can lie outside 0..360, so the caller wraps it.
+    private static float LerpHueAngle(float start, float end, float t, HueRoute route)
+    {
+        if (route == HueRoute.Shorter)
+        {
+            return Mathf.LerpAngle(start, end, t);
+        }
+
+        // LerpAngle keeps t within 0..1, so the other routes do the same.
+        return start + GetHueSweep(start, end, route) * Mathf.Clamp01(t);
+    }
+
     public static ColorHSB Lerp(ColorHSB a, ColorHSB b, float t)
+    {
+        return Lerp(a, b, t, HueRoute.Shorter);
+    }
+
+    // The route only matters when both colours have a meaningful hue; otherwise the hue is constant.
+    public static ColorHSB Lerp(ColorHSB a, ColorHSB b, float t, HueRoute route)
     {
         float resH, resS;
 
@@ -200,9 +265,10 @@
                 resH = a.h;
             else
             {
-                // LerpAngle takes the shorter arc: 350° to 10° at t = 0.5 gives 360°, which passes
-                // the wrap loops unchanged and becomes hue 1.
-                float angle = Mathf.LerpAngle(a.h * 360, b.h * 360, t);
+                // The route can cross 0° either way. Shorter from 350° to 10° at t = 0.5 gives
+                // 360°, which passes the wrap loops unchanged and becomes hue 1. Decreasing from
+                // 0° to 120° at t = 0.5 gives -120°, which the loops bring to 240°.
+                float angle = LerpHueAngle(a.h * 360, b.h * 360, t, route);
                 while (angle < 0) angle += 360;
                 while (angle > 360) angle -= 360;
                 resH = angle / 360;
@@ -210,7 +276,8 @@
             resS = Mathf.Lerp(a.s, b.s, t);
         }
 
-        return new ColorHSB(resH,
+        // A hue copied from one of the colours may still lie outside 0..1.
+        return new ColorHSB(WrapHue(resH),
                             resS,
                             Mathf.Lerp(a.b, b.b, t),
                             Mathf.Lerp(a.a, b.a, t));
